The two lazy-load handlers for the SharePoint tree are near copies. Expanding a drive and expanding a folder each subscribe to IsExpanded, skip nodes already loaded, clear the placeholder, build child nodes, wire folder children for the next level, and report errors in the same way. Only the request and the ParentFolderId on folder children differ. The "Loading..." placeholder is also built by hand in four places. Any fix to how a level is loaded has to be made twice and can drift. The loading behaviour should live in one place, with identical results for drives and folders.

Two expand handlers drive lazy loading in the tree. AttachDriveExpandHandler subscribes to the drive node's PropertyChanged and reacts only to IsExpanded. It returns when the node is collapsed or already loaded, awaits GetDriveRootFolderAsync, sets IsLoaded, clears the children on the dispatcher, builds a SelectableFolderNode per item, gives folder items a "Loading..." child and AttachFolderExpandHandler, calls AttachNode, adds the child on the dispatcher, updates the summary, and shows a warning on any exception. AttachFolderExpandHandler does the same, step for step. The only differences are that it awaits GetSharePointItemsAsync with folderNode.Id and an empty folder path, and that it puts ParentFolderId = folderNode.Id in each child's initializer.

So the two methods differ in two points: which request supplies the items, and whether the children record their parent folder's Id. Everything else is the same sequence, and its order matters. IsLoaded is set only after the request returns, so a failed request leaves the placeholder and IsLoaded false, and the next expansion retries. The child is attached before it is added, so a check made right after it appears reaches OnNodeChecked. The drive copy has comments explaining both points. The folder copy explains the first one differently and not the second. That drift is the practical risk of keeping two copies.

I want one private method that holds the sequence and takes the two differences as parameters. Its inputs are the node, the token, siteId, driveId, a bool saying whether children record ParentFolderId, and a function that performs the request. AttachDriveExpandHandler and AttachFolderExpandHandler keep their names and signatures. Each becomes a short wrapper that passes its own request. Callers inside the file, FetchFoldersForSiteInternalAsync for drives and the shared handler itself for folder children, keep calling them unchanged.

The request function has to return something the shared loop can use, but the two service calls may return different element types. The loop only reads Name, Id and IsFolder, and only passes them to the SelectableFolderNode constructor and to the IsFolder test. So each wrapper projects its result to a list of named tuples (Name, Id, IsFolder) with Select. I considered a generic method over the element type. It would need a constraint or accessors for the three members, which is more than the projection costs. A delegate that builds the whole child node is another option, but then each caller rebuilds the initializer, which is exactly the duplication to remove.

The null case needs care. Today, if either service call returns null, the handler has already set IsLoaded and cleared the children, and the foreach throws a NullReferenceException that ends in the warning box. A plain Select on null would throw ArgumentNullException earlier, inside the request step, before IsLoaded is set. That would change both the message and the retry behaviour. So the wrappers use rootfolder?.Select(...).ToList() and children?.Select(...).ToList(). A null result passes through as null, and the shared foreach fails at the same point with the same exception as now.

The ParentFolderId difference needs the same care. Drive children never had ParentFolderId assigned, so whatever the property's default is, it stays untouched for them. Writing ParentFolderId = flag ? node.Id : null in the initializer would assign an explicit null to drive children, and I do not want to depend on the default being null. So the shared method assigns childNode.ParentFolderId = node.Id in a separate statement only when the flag is true, right after the initializer. Folder children get the same value as before. node.Id is read when the expansion happens, as folderNode.Id was in the folder handler. The new order, after Parent and IsChecked rather than before them, should not matter: no handler is attached to the child until AttachNode runs a few lines later.

The folder request also reads folderNode.Id inside its lambda. The lambda runs on each expansion attempt, not when the handler is attached, so the Id is read at the same moment as before. The SitesOperations instance is still created inside the try, through the request function, so a failure to create it still ends in the warning box.

The placeholder is the second piece of duplication in the same lazy-loading mechanism. The site root in AddSiteNode, each drive node in FetchFoldersForSiteInternalAsync, and folder children in both handlers all build new SelectableFolderNode("Loading...") with HideCheckbox = true. The site root spreads this over a local variable and an initializer of four lines. A small helper that returns that node removes these copies. The title must stay exactly "Loading...", because OnNodeChecked, HasCheckedAncestor, GetAllCheckedNodes and the path builders skip nodes by that literal. I am not touching those checks. Turning them into a shared constant would reach into the selection and path code, which is not what this work is about. The helper's comment names the dependency so a later change to the title does not break the filtering quietly.

Here is what a drive expansion gives today. Drive "Documents" (drive Id D, site S, selective mode, so the drive's checkbox is hidden and it is unchecked) has a folder Reports with Id F1 and a file a.txt at its root. Expanding it gives two children with SiteId S, DriveId D, Parent the drive, IsChecked false, HideCheckbox false and no ParentFolderId. Reports gets a "Loading..." child and the folder handler. Under the shared method, the request returns [("Reports","F1",true), ("a.txt",…,false)], the flag is false, and the same two nodes result with the same placeholder and the same wiring.

For a folder expansion: expanding Reports, checked by the user earlier, whose folder q1 holds q1.xlsx. Today the request is GetSharePointItemsAsync(token, S, D, "F1", ""), and each child gets ParentFolderId "F1" and IsChecked true, copied from Reports. Under the shared method the folder wrapper makes the same call, the flag is true, ParentFolderId is set to "F1" after the initializer, and IsChecked copies node.IsChecked, which is Reports' true. AttachNode is then attached to a child that is already checked, which is the same order as before. No PropertyChanged for IsChecked fires during construction, so OnNodeChecked does not run for the new children, just as today.

Recursion stays the same. Folder children of either kind of node still get AttachFolderExpandHandler, which now wraps the shared method with the flag set, so expansion can go to any depth. The error caption, the dispatcher calls for clear and add, and the UpdateSummary call at the end of a successful load all move unchanged into the shared body. Removing the folder handler's comment about clearing only after a successful request loses nothing: the shared method's inline comment now states that the placeholder stays and IsLoaded stays false on failure, which is true for both kinds of node.

Nothing public changes. CreateBackupJobViewModel builds the view model, calls reset and Initialize, sets IsSelectiveBackup and reads SelectedPaths. None of that touches the handlers, and the SitesList entries built from the tree keep the same shape because the nodes carry the same SiteId, DriveId, Id, IsFolder and ParentFolderId as before. Func and Task are already covered by the existing System and System.Threading.Tasks imports, and Select and ToList by System.Linq, so no import is needed.

A test should pin down the difference that still exists between the two node kinds. After expanding a drive, the children's ParentFolderId keeps its default. After expanding a folder, it equals the folder's Id. A failing request must leave IsLoaded false and the "Loading..." child in place, so a second expansion fires the request again. A null result must set IsLoaded and clear the children before the warning, as now. Checked state must flow from a checked folder to all of its new children. A child checked right after it appears must show up in SitesList.

@@ -413,7 +413,7 @@
 
                         // The placeholder gives the drive an expander. The expand handler clears
                         // it on the first successful load.
-                        driveNode.Children.Add(new SelectableFolderNode("Loading...") { HideCheckbox = true });
+                        driveNode.Children.Add(CreateLoadingPlaceholder());
 
                         // AttachNode also subscribes the placeholder, but OnNodeChecked ignores it
                         // by its title.
@@ -466,6 +466,15 @@
         }
 
         /// <summary>
+        /// Builds the "Loading..." child that gives a node an expander until its contents arrive.
+        /// Its checkbox is hidden, and OnNodeChecked and the tree walks skip it by this exact title.
+        /// </summary>
+        private SelectableFolderNode CreateLoadingPlaceholder()
+        {
+            return new SelectableFolderNode("Loading...") { HideCheckbox = true };
+        }
+
+        /// <summary>
         /// The root is titled with the site URL and has a hidden checkbox. BuildNodePath and
         /// BuildNodePaths stop their upward walk at the first node with a hidden checkbox, so the
         /// site title never becomes part of a stored path.
@@ -481,11 +490,7 @@
                 };
 
                 // Placeholder child for lazy loading
-                var loadingNode = new SelectableFolderNode("Loading...")
-                {
-                    HideCheckbox = true
-                };
-                siteNode.Children.Add(loadingNode);
+                siteNode.Children.Add(CreateLoadingPlaceholder());
 
                 // The root is subscribed, but OnNodeChecked returns at once for nodes with hidden
                 // checkboxes.
@@ -773,10 +778,8 @@
         }
 
         /// <summary>
-        /// Subscribes to the drive's property changes and loads the drive's top-level items the
-        /// first time it is expanded. It uses the token captured when the drives were fetched.
-        /// Folder children get a placeholder and their own expand handler, so the tree loads one
-        /// level per expansion.
+        /// Loads the drive's top-level items the first time the drive is expanded, using the token
+        /// captured when the drives were fetched. Drive children get no ParentFolderId.
         /// </summary>
         private void AttachDriveExpandHandler(
             SelectableFolderNode driveNode,
@@ -784,107 +787,45 @@
             string siteId,
             string driveId)
         {
-            driveNode.PropertyChanged += async (s, e) =>
+            AttachLazyLoadHandler(driveNode, token, siteId, driveId, false, async () =>
+            {
+                var sitesOps = new SitesOperations();
+                var rootfolder = await sitesOps.GetDriveRootFolderAsync(token, siteId, driveId);
+                return rootfolder?.Select(child => (child.Name, child.Id, child.IsFolder)).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to the node's property changes and fills its children from loadChildren the
+        /// first time it is expanded. Folder children get a placeholder and the folder expand
+        /// handler, so the tree loads one level per expansion. When recordParentFolderId is true,
+        /// each child also records the node's Id as its ParentFolderId.
+        /// </summary>
+        private void AttachLazyLoadHandler(
+            SelectableFolderNode node,
+            string token,
+            string siteId,
+            string driveId,
+            bool recordParentFolderId,
+            Func<Task<List<(string Name, string Id, bool IsFolder)>>> loadChildren)
+        {
+            node.PropertyChanged += async (s, e) =>
             {
                 if (e.PropertyName != nameof(SelectableFolderNode.IsExpanded))
                     return;
-                // Collapses and drives that are already loaded are ignored. IsLoaded is set only
-                // after the request succeeds, so a failed load is retried on the next expansion.
-                if (!driveNode.IsExpanded || driveNode.IsLoaded)
+                // Collapses and nodes that are already loaded are ignored. IsLoaded is set only
+                // after the request succeeds, so a failed load keeps the placeholder and is
+                // retried on the next expansion.
+                if (!node.IsExpanded || node.IsLoaded)
                     return;
 
                 try
                 {
-                    var sitesOps = new SitesOperations();
-                    var rootfolder = await sitesOps.GetDriveRootFolderAsync(token, siteId, driveId);
-
-                    driveNode.IsLoaded = true;
+                    var children = await loadChildren();
+
+                    node.IsLoaded = true;
                     // Clear ALL children (removes loading placeholder + any stale data)
-                    Application.Current.Dispatcher.Invoke(() => driveNode.Children.Clear());
-
-                    foreach (var child in rootfolder)
-                    {
-                        var childNode = new SelectableFolderNode(child.Name, child.Id, child.IsFolder)
-                        {
-                            SiteId = siteId,
-                            DriveId = driveId,
-                            Parent = driveNode,
-                            IsChecked = driveNode.IsChecked,
-                            HideCheckbox = false
-                        };
-
-                        if (child.IsFolder)
-                        {
-                            childNode.Children.Add(new SelectableFolderNode("Loading...") { HideCheckbox = true });
-                            AttachFolderExpandHandler(childNode, token, siteId, driveId);
-                        }
-
-                        AttachNode(childNode);
-
-                        // The node is wired up before it is added, so a check made right after it
-                        // appears is recorded.
-                        Application.Current.Dispatcher.Invoke(() => driveNode.Children.Add(childNode));
-                    }
-
-                    UpdateSummary();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "solrevo Office 356 Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            };
-        }
-
-        /// <summary>
-        /// Subscribes the node and all its current children to IsChecked changes. Children added
-        /// later are not covered by this call, so the expand handlers call it for each new node.
-        /// </summary>
-        private void AttachNode(SelectableFolderNode node)
-        {
-            node.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(SelectableFolderNode.IsChecked))
-                {
-                // Selection changed → rebuild SitesList + registry
-                OnNodeChecked(node);
-            }
-            };
-
-            foreach (var child in node.Children)
-            {
-                AttachNode(child);
-            }
-        }
-
-        /// <summary>
-        /// Works like the drive handler but asks for the folder's items by its Id, with an empty
-        /// folder path. It also records ParentFolderId on each child. New folder children get this
-        /// same handler, so expansion can go to any depth.
-        /// </summary>
-        private void AttachFolderExpandHandler(
-            SelectableFolderNode folderNode,
-            string token,
-            string siteId,
-            string driveId)
-        {
-            folderNode.PropertyChanged += async (s, e) =>
-            {
-                if (e.PropertyName != nameof(SelectableFolderNode.IsExpanded))
-                    return;
-                if (!folderNode.IsExpanded || folderNode.IsLoaded)
-                    return;
-
-                try
-                {
-                    var sitesOps = new SitesOperations();
-                    string folderPath = string.Empty;
-                    var children = await sitesOps.GetSharePointItemsAsync(
-                        token, siteId, driveId, folderNode.Id, folderPath);
-
-                    folderNode.IsLoaded = true;
-                    // This runs only after the request succeeds. On failure, the placeholder stays
-                    // and IsLoaded stays false.
-                    Application.Current.Dispatcher.Invoke(() => folderNode.Children.Clear());
+                    Application.Current.Dispatcher.Invoke(() => node.Children.Clear());
 
                     foreach (var child in children)
                     {
@@ -892,21 +833,25 @@
                         {
                             SiteId = siteId,
                             DriveId = driveId,
-                            ParentFolderId = folderNode.Id,
-                            Parent = folderNode,
-                            IsChecked = folderNode.IsChecked,
+                            Parent = node,
+                            IsChecked = node.IsChecked,
                             HideCheckbox = false
                         };
 
+                        if (recordParentFolderId)
+                            childNode.ParentFolderId = node.Id;
+
                         if (child.IsFolder)
                         {
-                            childNode.Children.Add(new SelectableFolderNode("Loading...") { HideCheckbox = true });
+                            childNode.Children.Add(CreateLoadingPlaceholder());
                             AttachFolderExpandHandler(childNode, token, siteId, driveId);
                         }
 
                         AttachNode(childNode);
 
-                        Application.Current.Dispatcher.Invoke(() => folderNode.Children.Add(childNode));
+                        // The node is wired up before it is added, so a check made right after it
+                        // appears is recorded.
+                        Application.Current.Dispatcher.Invoke(() => node.Children.Add(childNode));
                     }
 
                     UpdateSummary();
@@ -916,6 +861,48 @@
                     MessageBox.Show(ex.Message, "solrevo Office 356 Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             };
+        }
+
+        /// <summary>
+        /// Subscribes the node and all its current children to IsChecked changes. Children added
+        /// later are not covered by this call, so the expand handlers call it for each new node.
+        /// </summary>
+        private void AttachNode(SelectableFolderNode node)
+        {
+            node.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(SelectableFolderNode.IsChecked))
+                {
+                // Selection changed → rebuild SitesList + registry
+                OnNodeChecked(node);
+            }
+            };
+
+            foreach (var child in node.Children)
+            {
+                AttachNode(child);
+            }
+        }
+
+        /// <summary>
+        /// Works like the drive handler but asks for the folder's items by its Id, with an empty
+        /// folder path. It also records ParentFolderId on each child. New folder children get this
+        /// same handler, so expansion can go to any depth.
+        /// </summary>
+        private void AttachFolderExpandHandler(
+            SelectableFolderNode folderNode,
+            string token,
+            string siteId,
+            string driveId)
+        {
+            AttachLazyLoadHandler(folderNode, token, siteId, driveId, true, async () =>
+            {
+                var sitesOps = new SitesOperations();
+                string folderPath = string.Empty;
+                var children = await sitesOps.GetSharePointItemsAsync(
+                    token, siteId, driveId, folderNode.Id, folderPath);
+                return children?.Select(child => (child.Name, child.Id, child.IsFolder)).ToList();
+            });
         }
 
         /// <summary>
